Code that works with a triangle's native object cannot rely on the objects involved surviving the work. Saving a triangle to a stream or loading it protects the triangle from garbage collection, but not the stream. Copying a triangle protects nothing. Anyone who converts a triangle to its native pointer gets an address with no supported way to keep it valid across several calls.

Please make saving, loading and copying safe in this respect, and give callers a public way to hold the native pointer for a bounded stretch of code. Results and existing conversions must stay as they are.

The weak point is lifetime, not geometry. A Triangle hands out a raw mcsTriangle* through its implicit conversion, and the comment there says that the pointer is valid only while the wrapper is alive and not disposed. That is a correct warning, but nothing helps a caller to satisfy it. The garbage collector does not know that a raw pointer depends on the managed object it came from, so once the last managed use of the wrapper has passed, the wrapper may be finalized even though the pointer is still in use.

The write and read methods show that this hazard is already taken seriously. Each one makes its native call, then calls GC.KeepAlive(this), with a comment that the finalizer must not free the triangle mid-call. The same argument applies to the second operand. McStream is probably also a managed wrapper with a native stream behind it, and nothing in either method refers to it after the arguments are prepared. If the caller has no further use for the stream, it is unprotected for the whole length of the native call.

Clone has the larger gap, because it protects nothing at all. It evaluates new Triangle(this) and returns the result. The constructor it reaches presumably reads the source's native object to make the copy. Whether that constructor keeps its argument alive still has to be checked, but Clone itself gives no guarantee, and it is cheap to give one there regardless of what the constructor does.

The smallest repair would be one more GC.KeepAlive(stream) in write and in read, and a local variable plus a KeepAlive in Clone. That closes the three internal holes but leaves callers where they are: whoever converts a triangle to a pointer must still know the trick and remember to put the call in the right place after the last use. Forgetting it gives no compile error and usually no failure either, only a rare crash that depends on when a collection happens.

I therefore prefer one small construct that expresses the rule and is used both inside the class and by callers: a disposable scope, NativeScope, which holds the triangle and optionally one companion object, exposes the native pointer, and calls GC.KeepAlive on both in Dispose. A using block then marks the exact stretch in which the pointer is good. The bounds are visible in the source, and the protection cannot end up before the last use, as a misplaced KeepAlive can.

Changing the implicit conversion itself is the other candidate, and I reject it. It returns a bare pointer, so there is nothing in the result that could carry a reference to the wrapper, and existing code depends on the conversion producing that pointer. It stays exactly as it is, with its comment extended to say that it keeps nothing alive and to direct longer uses to the scope.

Take a caller that writes tr to s as the last thing it does with either object. Under the present lines, tr is reachable until GC.KeepAlive(this) runs after the native write, while s is last needed when the argument is passed, so a collection during the call may finalize s. With the scope built from this and stream, both references are stored in it and both are used again in Dispose, after the native call has produced its result. The hresult that comes back is the same value in both cases.

Now take a caller that converts tr to a pointer whose address is, say, 0x1000 and passes it to two native functions in a row, without touching tr again. Today the variable still holds 0x1000 at the second call, but the wrapper may already be finalized and the memory released if the wrapper owns it. Inside a scope opened on tr, Pointer also yields 0x1000, since it goes through the same conversion, and tr stays reachable until the using block ends.

I make the scope a struct, so that write and read, which open one on every call, do not allocate an extra object each time. The price is that a default value of the struct has no owner. Its Dispose is harmless, because GC.KeepAlive accepts null, and asking it for Pointer fails with a NullReferenceException inside the conversion, just as converting a null Triangle does today. Copies of the struct are harmless too, since disposing one releases nothing and only marks the end of a reference's use.

The scope has two limits, and I want them written down instead of left to be discovered. It guards against the collector, not against an explicit close: if someone disposes the triangle inside the block, the pointer dangles as it would now. And when the internal constructor receives a pointer without taking ownership, keeping the wrapper alive says nothing about the native object, whose real owner may release it at any time. The remark on the opening method covers the first case and the description of needDelete covers the second.

A null stream needs a moment of thought, because the companion is then null. The scope stores it without inspecting it, the native call receives the same arguments as before, and whatever that call does with a null stream today it still does. I deliberately add no check there, since that would alter the outcome for callers and has nothing to do with lifetime.

Compatibility is otherwise simple. The signatures of write, read and Clone do not move, which matters for Clone in particular, because other geometry types such as Cone, Torus and Mesh override the same method and code probably copies shapes through the common base. The new surface is the method OpenNativeScope and the nested type with its Pointer and Dispose; the constructor taking a companion stays internal, as only write and read need it.

A test should pin down that Pointer equals the result of the implicit conversion, that write, read and Clone give the same results as before, and that a triangle whose only remaining reference is an open scope survives a forced collection. The last can use a WeakReference, with the triangle created in a separate non-inlined method so that no stray local keeps it alive: after GC.Collect and GC.WaitForPendingFinalizers the target must still be there while the scope is open. A similar check with a companion would cover the stream side without needing to catch a collection in the middle of a native call.

@@ -18,7 +18,8 @@
         unsafe static public implicit operator mcsTriangle*(Triangle inTr)
         {
             // Returns the wrapped native pointer without a copy; it is valid only while this
-            // wrapper is alive and not disposed.
+            // wrapper is alive and not disposed. The conversion keeps nothing alive by itself, so
+            // code that needs the pointer for longer should take it from a NativeScope.
             return (mcsTriangle*)inTr.m_pUmObj;
         }
 
@@ -28,7 +29,9 @@
         /// <param name="inTr">Незакрытый <code>mcsTriangle</code> объект для
 		/// инициализации.</param>
 		/// <param name="needDelete">Флаг передачи владения объектом для его
-		/// последующего закрытия в методе <code>Close</code>.</param>
+		/// последующего закрытия в методе <code>Close</code>. Если владение не передано,
+		/// время жизни указателя определяет его внешний владелец, и
+		/// <see cref="NativeScope"/> его не продлевает.</param>
         internal Triangle(mcsTriangle* inTr, GeEntityDelFlag needDelete)
 			: base(needDelete)
 		{
@@ -61,6 +64,24 @@
 
 		#region Методы
 
+		#region Доступ к неуправляемому объекту
+
+		/// <summary>
+		/// Открывает область, в пределах которой сборщик мусора не может освободить
+		/// треугольник, пока используется указатель на <code>mcsTriangle</code>.
+		/// </summary>
+		/// <remarks>
+		/// Область не защищает от явного закрытия: закрывать треугольник до выхода
+		/// из неё нельзя.
+		/// </remarks>
+		/// <returns>Область, которую следует закрыть оператором <code>using</code>.</returns>
+		public NativeScope OpenNativeScope()
+		{
+			return new NativeScope(this, null);
+		}
+
+		#endregion
+
 		#region Методы McStreamSerializable
 
 		/// <summary>
@@ -69,11 +90,12 @@
 		/// <param name="stream">Поток.</param>
 		public virtual hresult write(McStream stream)
 		{
-            hresult retVal = MCRING_PINVOKE.GeTriangle_write(this, stream);
-			// Keeps this object alive until the native write returns, so the finalizer cannot free
-			// the triangle mid-call.
-			GC.KeepAlive(this);
-			return retVal;
+			// The scope keeps both the triangle and the stream alive until the native write
+			// returns, so no finalizer can free either of them mid-call.
+			using (new NativeScope(this, stream))
+			{
+				return MCRING_PINVOKE.GeTriangle_write(this, stream);
+			}
 		}
 
 		/// <summary>
@@ -82,11 +104,12 @@
 		/// <param name="stream">Поток.</param>
         public virtual hresult read(McStream stream)
 		{
-            hresult retVal = MCRING_PINVOKE.GeTriangle_read(this, stream);
-			// Same reason as in write: the native read fills this object, so it must not be
-			// collected first.
-			GC.KeepAlive(this);
-			return retVal;
+			// Same reason as in write: the native read fills this object from the stream, so
+			// neither of them may be collected first.
+			using (new NativeScope(this, stream))
+			{
+				return MCRING_PINVOKE.GeTriangle_read(this, stream);
+			}
 		}
 
 		// <summary>
@@ -119,13 +142,52 @@
         public override GeEntityId Type { get { return GeEntityId.geTriangle; } }
 		#endregion
 
+		#region Вложенные типы
+		/// <summary>
+		/// Область доступа к неуправляемому треугольнику. Удерживает управляемый объект
+		/// до вызова <see cref="NativeScope.Dispose"/>.
+		/// </summary>
+		public struct NativeScope : IDisposable
+		{
+			private readonly Triangle m_owner;
+			// Second object used by the same native call, such as a stream; may be null.
+			private readonly object m_companion;
+
+			internal NativeScope(Triangle owner, object companion)
+			{
+				m_owner = owner;
+				m_companion = companion;
+			}
+
+			/// <summary>
+			/// Указатель на неуправляемый объект. Не используйте его после закрытия области.
+			/// </summary>
+			public mcsTriangle* Pointer { get { return (mcsTriangle*)m_owner; } }
+
+			/// <summary>
+			/// Завершает область. Сам треугольник при этом не закрывается.
+			/// </summary>
+			public void Dispose()
+			{
+				// These calls are the last use of both references, so neither object can be
+				// collected before this point.
+				GC.KeepAlive(m_owner);
+				GC.KeepAlive(m_companion);
+			}
+		}
+		#endregion
+
         #region Интерфейс ICloneable
 		/// <summary>
 		/// Возвращает копию объекта.
 		/// </summary>
 		public override object Clone()
 		{
-            return new Triangle(this);
+			// The source must not be finalized while its native object is being copied.
+			using (OpenNativeScope())
+			{
+				return new Triangle(this);
+			}
 		}
 		#endregion
 	}
